Language codes only work in I18n when they match a table key exactly. A stored or passed code such as "EN", "zh-TW", "pt-BR" or "pt_BR" falls back to English in the UI, and GetLanguageName reports "English" for it. Passing "EN" while "en" is stored still saves and fires a redraw.

OS detection has its own ad-hoc Chinese rules. Macau ("zh-MO") gets Simplified, and "zh-Hans-HK" gets Traditional.

All entry points should resolve any reasonable spelling of a supported language to the same code. Unknown codes should still end up in English.

Today every entry point into I18n treats a language code as an exact, case-sensitive string. T reads ConfigService.Instance.Language, falls back to "en" only when it is null, and then does Translations.TryGetValue on that raw code. GetLanguageName compares the code with `==` against SupportedLanguages. SetLanguage compares the incoming code with the stored one using `!=`. The result is that a code naming a language the class fully supports still misses its table whenever the spelling differs even slightly. The cause is casing ("EN"), a region ("pt-BR", "zh-TW") or a POSIX underscore ("pt_BR"). In each of these cases the user sees English text, and the settings row reads "English".

GetSystemLanguage is the only place that understands regional forms, and it does so with its own rules. It takes TwoLetterISOLanguageName for the base language. For Chinese it runs case-sensitive substring tests on the full culture name, looking for "TW", "HK" or "Hant". Two wrong answers follow. "zh-MO" contains none of the three markers, so Macau, which writes Traditional Chinese, gets "zh-Hans". "zh-Hans-HK" contains "HK", so an explicitly Simplified culture gets "zh-Hant". The substring tests also ignore script when a region is present, which is backwards: a script subtag says how text is written, and a region only hints at it.

I want one resolution rule that every path shares: stored codes, codes passed to SetLanguage and GetLanguageName, and OS culture names. The rule goes into a private TryResolveLanguage. It trims the code and turns underscores into hyphens. It first tries a case-insensitive match against the supported codes, so "EN" becomes "en" and "ZH-HANT" becomes "zh-Hant". If that fails, it splits on hyphens and takes the lower-cased primary subtag. For "zh" it hands the subtags to ResolveChineseScript. For anything else it accepts the primary subtag when it equals a single-part supported code. Anything else fails, including null, blank, "-" and "de".

ResolveChineseScript checks script before region. It looks through all subtags after the first for a script: "Hant" or the legacy "CHT" means Traditional, and "Hans" or "CHS" means Simplified. Only if no script is present does it look for a Traditional region: "TW", "HK" or "MO". Everything else is Simplified, so "zh", "zh-CN" and "zh-SG" keep today's answer. The markers live in three small HashSets with StringComparer.OrdinalIgnoreCase. Comparisons are whole subtags, not substrings, so no accidental match can come from a longer subtag that happens to contain "TW".

I considered keeping GetSystemLanguage's structure and only adding "MO" to its Contains checks. That fixes Macau but leaves "zh-Hans-HK" wrong. It also leaves the stored-code problem untouched and keeps two divergent rule sets that will drift further. A second alternative is to add alias keys such as "zh-TW" and "pt-BR" to the Translations dictionary. That multiplies a large table, still misses casing and underscores, and does nothing for GetLanguageName or SetLanguage. A single resolver that every method calls is the smaller and more honest fix.

For callers the resolution is exposed as ResolveLanguage, which returns the resolved code or "en", and IsSupported, which reports whether a code resolves at all. CurrentLanguage now returns ResolveLanguage of the stored value, so it names the language the UI actually shows. That is a visible change: a stored "de" used to come back from CurrentLanguage as "de" and now comes back as "en". A stored "zh-TW" now comes back as "zh-Hant". T simply uses CurrentLanguage. The comment that said an unknown code such as "de" skips straight to the English lookup is no longer true as written, since "de" now resolves to "en" before the table lookup. I rewrite that comment. The null-key behaviour is unchanged: dict.TryGetValue still throws ArgumentNullException.

SetLanguage resolves the incoming code and stores the canonical form when resolution succeeds, so "zh-TW" is saved as "zh-Hant" and "EN" as "en". The point is that the config holds one spelling per language. An unresolvable code is still stored as given, which keeps the documented behaviour for "de". A null argument still reaches the `!=` check as null, just as before. The no-op check now compares the stored value with the canonical target. With "en" stored, SetLanguage("EN") saves nothing and fires nothing. With an older "EN" stored, SetLanguage("en") writes "en" once, saves and fires the event. That redraw is harmless because the displayed text does not change. The order stays the same: write, Save, then OnLanguageChanged.

The language dialog passes codes taken straight from SupportedLanguages, so what it stores is unchanged. Calling SetLanguage("zh-Hans") still stores "zh-Hans" and fires once. What goes out through the API client, which reads ConfigService.Instance.Language directly, is therefore also unchanged for values chosen in the dialog. Only hand-edited or legacy spellings become canonical, and only when the user picks a language again. I deliberately do not rewrite the stored value on read, so nothing is saved behind the user's back.

GetSystemLanguage becomes a single call: resolve culture.Name, else "en". Regional forms still collapse, so "pt-BR" gives "pt", "es-MX" gives "es", "fr-CA" gives "fr" and "ru-RU" gives "ru". "de-DE" still gives "en". The invariant culture has an empty Name, which fails resolution and gives "en". Before, its TwoLetterISOLanguageName "iv" also gave "en", so the answer is the same. CurrentUICulture is still read on every call.

GetLanguageName resolves before scanning, so the settings row agrees with the table T serves. The current test expectations hold: "zh-Hans" gives "简体中文", and "xx" gives "English". Null fails resolution and gives "English", as before. The only difference is that recognisable variants now get their real name.

Two examples make the difference concrete. With "zh-TW" stored, T("settings") today misses the "zh-TW" table lookup and returns English "Settings", and GetLanguageName("zh-TW") returns "English". With the new rule, the code resolves to "zh-Hant", T("settings") returns "設定", and the name is "繁體中文". With a UI culture of "zh-MO", GetSystemLanguage today returns "zh-Hans" because none of its substrings match. With the new rule, "MO" is a Traditional region and the result is "zh-Hant". "zh-Hans-HK" flips the other way, from "zh-Hant" to "zh-Hans", because the script subtag wins.

Resolution now runs on every T call. It is at most two passes over a nine-entry array plus one Split, which is cheap beside a UI text assignment. I keep it uncached so T still follows SetLanguage immediately, which the existing comment promises. The HashSets are static readonly fields initialised before any method can run. Translations, declared later in the file, is only touched inside methods, so field order does not matter.

Tests should pin the cases that changed. "EN", "zh-TW", "zh-HK", "zh-MO", "zh-Hant-SG" and "pt_BR" should each resolve to their canonical codes. "zh-Hans-HK" should stay Simplified. "de", null, "" and "-" should fall to "en" and report unsupported. GetLanguageName("pt-BR") should return "Português". SetLanguage("EN") while "en" is stored should leave the event count at zero. SetLanguage("zh-TW") should leave "zh-Hant" in the config. The existing tests for the raw key fallback and for every table carrying the same keys need no change.

@@ -1,10 +1,14 @@
 /*
  * Maps text keys to display strings in nine languages held in the Translations table. The chosen
  * language code lives in ConfigService.Instance.Language and is saved through ConfigService, so it
- * is not kept only in memory here. T looks a key up in the current language, then in English, and
- * finally returns the key itself. SetLanguage stores, saves and raises OnLanguageChanged so
- * subscribers can redraw their text. GetSystemLanguage maps the OS UI culture to one of the
- * supported codes, and GetLanguageName maps a code to its native name.
+ * is not kept only in memory here. Every code that enters the class, whether stored, passed in or
+ * read from the OS, is resolved to one of the supported codes the same way: case and underscores
+ * are ignored, regional forms collapse to their base language, and Chinese is split into
+ * Simplified and Traditional by script first and region second. T looks a key up in the resolved
+ * language, then in English, and finally returns the key itself. SetLanguage stores the canonical
+ * code, saves and raises OnLanguageChanged so subscribers can redraw their text.
+ * GetSystemLanguage maps the OS UI culture to one of the supported codes, and GetLanguageName maps
+ * a code to its native name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,38 @@
         };
 
         /// <summary>
+        /// 繁体中文的书写标记（不区分大小写），包括旧式的 CHT
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseScripts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Hant", "CHT"
+        };
+
+        /// <summary>
+        /// 简体中文的书写标记（不区分大小写），包括旧式的 CHS
+        /// </summary>
+        private static readonly HashSet<string> SimplifiedChineseScripts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Hans", "CHS"
+        };
+
+        /// <summary>
+        /// 未注明书写方式时，使用繁体中文的地区（不区分大小写）
+        /// </summary>
+        private static readonly HashSet<string> TraditionalChineseRegions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "TW", "HK", "MO"
+        };
+
+        /// <summary>
         /// 当前语言
         /// </summary>
-        public static string CurrentLanguage => ConfigService.Instance.Language ?? "en";
+        /// <remarks>
+        /// This is the stored code resolved to a supported code, so it names the language the UI
+        /// actually shows. A stored "zh-TW" gives "zh-Hant"; a null or unknown code such as "de"
+        /// gives "en".
+        /// </remarks>
+        public static string CurrentLanguage => ResolveLanguage(ConfigService.Instance.Language);
 
         /// <summary>
         /// 语言变更事件
@@ -49,16 +82,20 @@
         /// </summary>
         public static void SetLanguage(string langCode)
         {
-            // The comparison is ordinal and case-sensitive, so "EN" against a stored "en" counts
-            // as a change. The code is not checked against SupportedLanguages. An unknown code
-            // such as "de" is stored as given, and T then serves English for every key.
+            // The code is resolved against SupportedLanguages first, so "EN", "zh-TW" or "pt_BR"
+            // is stored as "en", "zh-Hant" or "pt". That keeps one spelling per language in the
+            // config. A code that resolves to nothing, such as "de", is still stored as given,
+            // and T then serves English for every key.
+            var target = TryResolveLanguage(langCode, out var resolved) ? resolved : langCode;
             var current = ConfigService.Instance.Language;
             // Setting the current language again does nothing: nothing is saved and no event
-            // fires, so handlers do not redraw for a no-op.
-            if (current != langCode)
+            // fires, so handlers do not redraw for a no-op. The comparison is against the
+            // canonical code, so "EN" against a stored "en" is a no-op, while an older stored
+            // spelling such as "EN" is rewritten once when "en" is chosen.
+            if (current != target)
             {
                 // The new code is written before saving so that the save persists it.
-                ConfigService.Instance.Language = langCode;
+                ConfigService.Instance.Language = target;
                 // Saving happens before the event so that the stored setting already holds the new
                 // value when handlers run.
                 ConfigService.Instance.Save();
@@ -74,12 +111,13 @@
         public static string T(string key)
         {
             // This reads the config on every call instead of caching it, so T follows SetLanguage
-            // at once. A null language falls back to "en", the same rule CurrentLanguage uses.
-            var lang = ConfigService.Instance.Language ?? "en";
-
-            // A language code with no table, such as "de", skips straight to the English lookup. A
-            // null key throws ArgumentNullException from the dictionary lookup instead of falling
-            // through.
+            // at once. The stored code is resolved by the same rule CurrentLanguage uses, so a
+            // stored "zh-TW", "EN" or "pt-BR" reaches its table, and a null or unknown code such
+            // as "de" lands on "en".
+            var lang = CurrentLanguage;
+
+            // A null key throws ArgumentNullException from the dictionary lookup instead of
+            // falling through.
             if (Translations.TryGetValue(lang, out var dict))
             {
                 // A key that exists in the table always wins, even if its value is an empty
@@ -106,38 +144,17 @@
             // culture. It is read on each call, so a change to it is picked up the next time this
             // runs.
             var culture = CultureInfo.CurrentUICulture;
-            // This keeps only the base language, so regional forms collapse. For example, "pt-BR"
-            // gives "pt", "es-MX" gives "es" and "fr-CA" gives "fr".
-            var lang = culture.TwoLetterISOLanguageName;
-            // The full culture name is kept because the base code "zh" cannot tell Simplified from
-            // Traditional Chinese. The region or script part of the name is needed for that.
-            var name = culture.Name;
-
-            // 处理中文的两种形式
-            if (lang == "zh")
-            {
-                // These are case-sensitive substring tests on the full name. "zh-TW", "zh-HK" and
-                // "zh-Hant-MO" give Traditional Chinese. "zh-MO" contains none of the three
-                // markers and so falls through to Simplified.
-                if (name.Contains("TW") || name.Contains("HK") || name.Contains("Hant"))
-                    return "zh-Hant";
-                // All other Chinese cultures, such as "zh-CN", "zh-SG" and "zh-Hans", get
-                // Simplified Chinese.
-                return "zh-Hans";
-            }
-
-            // 检查是否支持该语言
-            foreach (var (code, _) in SupportedLanguages)
-            {
-                // Only the single-part codes can match here, since lang never contains a hyphen.
-                // The two Chinese codes are settled by the branch above. For example, "ru-RU"
-                // gives lang "ru", which matches and is returned.
-                if (code == lang)
-                    return code;
-            }
-
-            // Any language outside the list falls back to English. For example, "de-DE" gives
-            // "de", which has no entry, so the result is "en".
+
+            // The full culture name goes through the same resolution as stored codes. Regional
+            // forms collapse to the base language, so "pt-BR" gives "pt", "es-MX" gives "es",
+            // "fr-CA" gives "fr" and "ru-RU" gives "ru". Chinese is split by script first and
+            // region second: "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-SG" give Traditional, while
+            // "zh-CN", "zh-SG" and "zh-Hans-HK" give Simplified.
+            if (TryResolveLanguage(culture.Name, out var code))
+                return code;
+
+            // Any language outside the list falls back to English. For example, "de-DE" has no
+            // entry, and the invariant culture has an empty name, so both give "en".
             return "en";
         }
 
@@ -146,16 +163,113 @@
         /// </summary>
         public static string GetLanguageName(string code)
         {
-            // This is a linear scan over the nine-entry array, so list order only matters if a
-            // code appeared twice, in which case the first entry would win.
-            foreach (var (c, name) in SupportedLanguages)
-            {
-                if (c == code)
-                    return name;
+            // The code is resolved first, so "zh-TW" shows "繁體中文" and "pt-BR" shows
+            // "Português", matching the table T serves for that code. The scan over the nine-entry
+            // array only matters for order if a code appeared twice; the first entry would win.
+            if (TryResolveLanguage(code, out var resolved))
+            {
+                foreach (var (c, name) in SupportedLanguages)
+                {
+                    if (c == resolved)
+                        return name;
+                }
             }
             // An unknown or null code shows "English". This matches T, which serves English text
-            // for codes without a table.
+            // for codes that resolve to nothing.
             return "English";
+        }
+
+        /// <summary>
+        /// 将语言代码解析为支持的语言之一，无法解析时返回英文
+        /// </summary>
+        public static string ResolveLanguage(string? code)
+        {
+            return TryResolveLanguage(code, out var resolved) ? resolved : "en";
+        }
+
+        /// <summary>
+        /// 判断语言代码（任意大小写、地区或书写形式）是否对应支持的语言
+        /// </summary>
+        public static bool IsSupported(string? code)
+        {
+            return TryResolveLanguage(code, out _);
+        }
+
+        /// <summary>
+        /// 将任意语言标记解析为支持的语言代码；无法解析时返回 false
+        /// </summary>
+        private static bool TryResolveLanguage(string? code, out string resolved)
+        {
+            resolved = "en";
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            // Underscores appear in POSIX-style tags such as "pt_BR"; they are read as hyphens.
+            var tag = code.Trim().Replace('_', '-');
+
+            // An exact match, ignoring case, keeps the supported code's own spelling, so "EN"
+            // gives "en" and "ZH-HANT" gives "zh-Hant".
+            foreach (var (supported, _) in SupportedLanguages)
+            {
+                if (string.Equals(supported, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolved = supported;
+                    return true;
+                }
+            }
+
+            var parts = tag.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+            var primary = parts[0].ToLowerInvariant();
+
+            // The base code "zh" cannot tell Simplified from Traditional, so the remaining
+            // subtags settle it.
+            if (primary == "zh")
+            {
+                resolved = ResolveChineseScript(parts);
+                return true;
+            }
+
+            // Only the single-part codes can match here. For example, "pt-BR" gives "pt", which
+            // matches, while "de-DE" gives "de", which has no entry.
+            foreach (var (supported, _) in SupportedLanguages)
+            {
+                if (supported == primary)
+                {
+                    resolved = supported;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 根据书写标记和地区区分简体与繁体中文
+        /// </summary>
+        private static string ResolveChineseScript(string[] parts)
+        {
+            // A script subtag says how the text is written, so it outranks the region:
+            // "zh-Hans-HK" stays Simplified and "zh-Hant-SG" stays Traditional.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (TraditionalChineseScripts.Contains(parts[i]))
+                    return "zh-Hant";
+                if (SimplifiedChineseScripts.Contains(parts[i]))
+                    return "zh-Hans";
+            }
+
+            // Without a script, the regions that write Traditional Chinese pick it. Whole
+            // subtags are compared, so "zh-MO" gives Traditional and "zh-CN" does not.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (TraditionalChineseRegions.Contains(parts[i]))
+                    return "zh-Hant";
+            }
+
+            // All other Chinese tags, such as "zh", "zh-CN" and "zh-SG", get Simplified Chinese.
+            return "zh-Hans";
         }
 
         // ==================== 翻译表 ====================
